Listing processes can fail for no real reason. The snapshot handle counts as valid only when its integer value is positive, so a good handle with the high bit set is refused. It is then never closed, and callers that check whether a program is running or stop duplicate instances silently do nothing. The entry loop also stops on any success value other than 1. Both checks should follow the Win32 return conventions.

GetProcesses casts the snapshot handle to int and goes on only when the value is greater than zero. Otherwise it throws "Unable to create snapshot". A handle is an opaque value, though. CreateToolhelp32Snapshot reports failure with INVALID_HANDLE_VALUE, which is -1, and nothing promises that a valid handle's int form is positive. Take a handle whose value is 0x80001234. The cast gives -2147478988, the check fails, and the method throws. The snapshot the OS really created is never passed to CloseToolhelp32Snapshot, because the try/finally that closes it lies inside the rejected branch. KillLatestProcess and ProcessIsRunning catch that exception. So ProcessIsRunning answers false, KillLatestProcess kills nothing, and each call leaks one more snapshot.

The loop has the same kind of mistake. Process32First and Process32Next return a Win32 BOOL, where any nonzero value means success. The loop runs only while the result equals 1. An implementation that signals success with some other nonzero value would end the listing after the first entry, or before it, and return a short list with no error at all. The comment above the loop states the "returns 1" assumption, so it has to change along with the condition.

I am keeping the fix to the two conditions. The handle is valid when it is neither zero nor INVALID_HANDLE_VALUE, and I compare it as an IntPtr, not through an int cast. I define INVALID_HANDLE_VALUE once, next to the other Win32 constants, as a static readonly IntPtr of -1, since an IntPtr cannot be a const. Zero stays a failure because the present check already rejects it, and some Toolhelp builds probably return it. Comparing IntPtr values with != against System.IntPtr.Zero is already how Kill tests the result of OpenProcess, so the style matches. The loop condition becomes result != 0. I considered casting to uint and comparing against 0xFFFFFFFF, but that still relies on the numeric form of a handle. Comparing against the named sentinel says what is meant.

Nothing else changes. The "Unable to create snapshot" message, the rewrapping of inner exceptions, the finally that closes the snapshot, and the order of entries all stay as they are. For handle -1 the old and new checks both throw. For handle 0 both throw. For any positive handle both proceed the same way. Only handles whose int form is negative, other than -1, now work where they used to fail and leak. If the entry calls return 1, the loop runs exactly as before.

A test should check that a handle value of -1 and a value of zero both still raise the snapshot exception. It should check that a negative value other than -1 is accepted and later closed. It should also check that a stubbed Process32Next returning a nonzero value other than 1 keeps the loop going until it returns 0, and that every entry ends up in the returned array.

@@ -42,6 +42,7 @@
 
         private const int TH32CS_SNAPPROCESS = 0x00000002;
         private const int PROCESS_TERMINATE = 1;
+        private static readonly System.IntPtr INVALID_HANDLE_VALUE = new System.IntPtr(-1);
 
         #endregion
 
@@ -319,9 +320,10 @@
         {
             ArrayList l = new ArrayList();
             System.IntPtr hSnap = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
-            // Any handle value of zero or below, which includes INVALID_HANDLE_VALUE (-1), counts
-            // as failure and raises an exception.
-            if ((int)hSnap > 0)
+            // Only a null handle or INVALID_HANDLE_VALUE (-1) counts as failure and raises an
+            // exception. A handle is opaque, so any other value is valid even if its int form
+            // is negative.
+            if (hSnap != System.IntPtr.Zero && hSnap != INVALID_HANDLE_VALUE)
             {
                 try
                 {
@@ -330,9 +332,9 @@
                     // across the Process32First and Process32Next calls.
                     byte[] data = pe32.ToByteArray();
                     int result = Process32First(hSnap, data);
-                    // Each call returns 1 while it has filled an entry; any other value ends the
-                    // loop once the snapshot has no more entries.
-                    while (result == 1)
+                    // Each call returns a Win32 BOOL: any nonzero value means it has filled an
+                    // entry, and zero ends the loop once the snapshot has no more entries.
+                    while (result != 0)
                     {
                         pe32ter = new PROCESSENTRY32(data);
                         // PID, thread count and base address are narrowed through int, and the
